The preview summaries redo costly work each time they run. A GameObject with a surface copies its whole mesh vertex array three times just to print the grid size. The "lines" command walks every drawn line twice and builds groups only to count them. Output must stay exactly the same.

In `Children`, the terrain text reads `surface.mesh.vertices` three times: once for the null check and once for each side of "NxN". On a Unity mesh, reading `vertices` hands back a fresh copy of the whole array. So a 65x65 terrain with 4225 vertices costs three 4225-element copies every time the show handler runs. That handler probably runs for every GameObject a preview touches. `Lines` has a similar problem. It loops over `GL.Drawn` once to add up the endpoints, then makes a second full pass with `GroupBy`. That pass builds a grouping for each colour only so it can call `Count()` on it.

For the terrain, I read the vertices once into a local and work out the side length once. The null checks stay the same: if `surface` is null the mesh is never read, and a null vertex array still gives an empty terrain text. I am not switching to a vertex count property. Reading `vertices` is what the file already does, so that is the call I know works here.

For `Lines`, I count colours in the same loop that builds `sum`. A dictionary keyed by `line.color.ToString()` holds the counts, and a list records each key the first time it is seen. The key stays the string form, not the colour value. Grouping on the value would split colours that print the same, and that would change the output. `GroupBy` yields its groups in order of first appearance, so walking the list in that order keeps the printed order. The name lookup in `colors` is unchanged. The empty case is also unchanged: with no lines, the dictionary stays empty, `counts` is an empty join, and the return line still prints only "0 lines".

Take a sample: red from (0,0,0) to (2,0,0), then white, then red again. The old code and the new code both print "3 lines: 2 red, 1 white; centre …", with the same centre. A 4225-vertex surface still gives ", terrain 65x65". A test should pin down the colour order when colours are interleaved, the output with no lines, and that a surface whose vertex array is null gives no terrain text.

@@ -52,18 +52,30 @@
 			return null;
 		}
 		// A square grid is assumed: 4225 vertices print "65x65".
-		string terrain = surface != null && surface.mesh.vertices != null ? ", terrain " + (int)System.Math.Sqrt(surface.mesh.vertices.Length) + "x" + (int)System.Math.Sqrt(surface.mesh.vertices.Length) : "";
+		Vector3[] vertices = surface != null ? surface.mesh.vertices : null;
+		int side = vertices != null ? (int)System.Math.Sqrt(vertices.Length) : 0;
+		string terrain = vertices != null ? ", terrain " + side + "x" + side : "";
 		return "at " + _go.transform.localPosition + terrain + ", " + labels.Count + " labels: " + string.Join("; ", labels);
 	}
 
 	static string Lines()
 	{
 		Vector3 sum = Vector3.zero;
+		// Colours are counted in the same pass, in the order they first appear.
+		Dictionary<string, int> perColor = new Dictionary<string, int>();
+		List<string> order = new List<string>();
 		foreach (var line in GL.Drawn)
 		{
 			sum += line.from + line.to;
+			string key = line.color.ToString();
+			int n;
+			if (!perColor.TryGetValue(key, out n))
+			{
+				order.Add(key);
+			}
+			perColor[key] = n + 1;
 		}
-		string counts = string.Join(", ", GL.Drawn.GroupBy(l => l.color.ToString()).Select(g => g.Count() + " " + (colors.ContainsKey(g.Key) ? colors[g.Key] : g.Key)));
+		string counts = string.Join(", ", order.Select(k => perColor[k] + " " + (colors.ContainsKey(k) ? colors[k] : k)));
 		// Each line adds two endpoints, so the sum is divided by 2*count: one line from (0,0,0) to
 		// (2,0,0) gives centre (1,0,0). With no lines, only "0 lines" is printed and no division
 		// happens.
